The debugger options let a user pick a start and a stop session, but the two pickers treat the choice as display text. A saved session that no longer exists looks as valid as any other, having no session saved selects nothing in the list, and a session named like the "none" entry cannot be kept. Show a saved but missing session as not available while preserving its name on save, show "none" as selected when nothing or a blank name is saved, and save exactly the session picked.

The two session combos carry plain strings from end to end. The constructor adds the designer's NullText string as the first item, then each session name from AvailableSessions, and finally assigns the stored StartSession or StopSession to EditValue. SaveConfig fetches the same resource string again and compares it with EditValue. A match stores null, and anything else is stored as the session name. The display text therefore also serves as the identity of the choice, and that is the root of all three problems.

The first is the missing session. Suppose StartSession is "PROD" and that session has since been removed from AvailableSessions. The constructor adds no "PROD" item, yet it still sets EditValue to "PROD", so the editor probably shows the name exactly as it shows a usable one. The user opens the options, sees a session configured, and has no hint that it cannot be found. Keeping the name is reasonable, because the session may come back, but it should not pass for a valid choice.

The second is the empty setting. When StartSession is null, EditValue becomes null and matches no item, which the comment above those assignments admits. Saving still gives null, since null compared with the none text is not equal and the else branch writes the null back. The result is right, but only by way of a mismatch, and the explicit none item at the head of the list is never the selected one.

The third is a collision. If a session happens to bear the same name as the localized none text, picking it makes the comparison in SaveConfig return zero and null is stored. The comparison is also culture-sensitive, so what counts as equal depends on the current culture. This is an unlikely name, but it shows that translated text should not decide what the setting means.

I want each item to know which session it stands for. A small private SessionChoice holds the stored name and the text to show, and its ToString returns the text, which the combo should use for display. The none entry has a null name, an ordinary session has the same string in both, and a missing one has the bare name with a marked text. I do consider going by SelectedIndex, as the breakpoint and trace combos do, but the session list varies in length and I would need a parallel list of names anyway. Equal strings in the list might also resolve to the first index, which would leave the collision in place. Distinct objects avoid that.

FillSessionChoices builds the list for one combo and returns the entry that should be selected. It starts with none, follows with the available sessions in their present order, and looks for the stored name with an ordinary string comparison. Only when that fails does it append a marked entry at the end. Each combo needs its own list, because a start session may be missing while the stop session is fine, and marking the start name in the stop picker would be wrong. That is why the single shared loop gives way to one loop per combo.

With "PROD" stored and absent, the combo now gets an extra last item reading "PROD (not available)" in English, and that item is selected. Saving without touching it reads its name and writes "PROD", the same value as before. With null stored, the none item is selected and null is written. A stored empty string is one case where the saved value changes: today it goes back as an empty string, whereas now it counts as none and becomes null. That seems the sensible reading of a blank name, and whatever reads the setting probably already copes with null, since picking none stores it today.

Reading back needs some care, because these editors may allow free typing, in which case EditValue is a string and not one of my items. ReadSession first takes a SessionChoice as it is. Otherwise it looks for an entry with the same text, so typing the none text still gives null and typing the marked text gives the bare name. Text that matches nothing is returned unchanged, which is what the current else branch does. For this lookup SaveConfig needs the lists, so I keep them as two readonly fields instead of relying on the editor's item collection.

The marker goes through Util.Global.GetString with this control's type, like the other texts here, so it can be translated. Whether an English key without a translation comes back unchanged still has to be checked. I join the pieces by concatenation and do not use a format string, so a poor translation cannot cause a formatting failure. The parentheses and the space stay outside the translated part, which is a small compromise.

A test should pin down the round trip for each combo separately: a listed name, a missing name, null, an empty string, and a session whose name equals the none text. For the missing name it should check both that the shown text carries the marker and that the saved setting does not, since leaking the marker into the setting would be the worst mistake here. Saving twice in a row is worth a check too, as is a missing start session beside a valid stop session. One case for typed text that matches no entry would guard the fallback. The comment at the head of the file gains a sentence about the marked entry.

@@ -3,9 +3,11 @@
  * and SaveConfig writes their state back to the same instance. Combo positions carry meaning, so
  * the item order built in the constructor must match the indexes read back in SaveConfig. Both
  * session combos start with a localized none entry, which SaveConfig turns back into a null
- * session name.
+ * session name. A stored session that is no longer available gets an extra entry marked as such,
+ * which SaveConfig turns back into the bare session name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Quest.Toad.Settings;
@@ -17,6 +19,20 @@
     /// </summary>
     public sealed partial class DebuggerConfigControl : ConfigControl
     {
+        /// <summary>
+        /// Entry of a session combo. Name is the value to store, Text is what the user sees.
+        /// </summary>
+        private sealed class SessionChoice
+        {
+            public string Name;
+            public string Text;
+
+            public override string ToString() { return Text; }
+        }
+
+        private readonly List<SessionChoice> startChoices = new List<SessionChoice>();
+        private readonly List<SessionChoice> stopChoices = new List<SessionChoice>();
+
         public DebuggerConfigControl()
         {
             InitializeComponent();
@@ -48,21 +64,17 @@
             // The designer's NullText string becomes the first real item, giving an explicit
             // no-session choice.
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DebuggerConfigControl));
-            sessionDebugStartCombo.Properties.Items.Add(resources.GetString("sessionDebugStartCombo.Properties.NullText"));
-            sessionDebugStopCombo.Properties.Items.Add(resources.GetString("sessionDebugStopCombo.Properties.NullText"));
+            SessionChoice startSession = FillSessionChoices(startChoices, resources.GetString("sessionDebugStartCombo.Properties.NullText"), DebuggerSettings.Instance.StartSession);
+            SessionChoice stopSession = FillSessionChoices(stopChoices, resources.GetString("sessionDebugStopCombo.Properties.NullText"), DebuggerSettings.Instance.StopSession);
 
-            // Both combos get the same list: the none entry followed by each available session
-            // name.
-            foreach (Gui.Session.SessionSettings session in Util.Global.Settings.AvailableSessions)
-            {
-                sessionDebugStartCombo.Properties.Items.Add(session.Name);
-                sessionDebugStopCombo.Properties.Items.Add(session.Name);
-            }
+            // The lists can differ, as each may end with its own missing session.
+            foreach (SessionChoice choice in startChoices)
+                sessionDebugStartCombo.Properties.Items.Add(choice);
+            foreach (SessionChoice choice in stopChoices)
+                sessionDebugStopCombo.Properties.Items.Add(choice);
 
-            // A null stored name matches no item; SaveConfig then compares null with the none
-            // text, finds no match, and writes null back, so the setting stays null.
-            sessionDebugStartCombo.EditValue = DebuggerSettings.Instance.StartSession;
-            sessionDebugStopCombo.EditValue = DebuggerSettings.Instance.StopSession;
+            sessionDebugStartCombo.EditValue = startSession;
+            sessionDebugStopCombo.EditValue = stopSession;
         }
 
         /// <see cref="IConfigControl.SaveConfig"/>
@@ -77,18 +89,42 @@
             DebuggerSettings.Instance.CollectTraceGlobal = chkTraceGlobal.Checked;
             DebuggerSettings.Instance.CollectResult = chkTraceResult.Checked;
 
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(DebuggerConfigControl));
-            // A case-sensitive, current-culture match on the none entry stores null instead of the
-            // display text.
-            if (String.Compare((string)sessionDebugStartCombo.EditValue, resources.GetString("sessionDebugStartCombo.Properties.NullText"), false, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                DebuggerSettings.Instance.StartSession = null;
-            else
-                DebuggerSettings.Instance.StartSession = (string)sessionDebugStartCombo.EditValue;
+            DebuggerSettings.Instance.StartSession = ReadSession(startChoices, sessionDebugStartCombo.EditValue);
+            DebuggerSettings.Instance.StopSession = ReadSession(stopChoices, sessionDebugStopCombo.EditValue);
+        }
 
-            if (String.Compare((string)sessionDebugStopCombo.EditValue, resources.GetString("sessionDebugStopCombo.Properties.NullText"), false, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                DebuggerSettings.Instance.StopSession = null;
-            else
-                DebuggerSettings.Instance.StopSession = (string)sessionDebugStopCombo.EditValue;
+        /// <summary>
+        /// Fills the list with the none entry and the available sessions, and returns the entry
+        /// for the stored name.
+        /// </summary>
+        private static SessionChoice FillSessionChoices(List<SessionChoice> choices, string noneText, string stored)
+        {
+            choices.Add(new SessionChoice { Text = noneText });
+            foreach (Gui.Session.SessionSettings session in Util.Global.Settings.AvailableSessions)
+                choices.Add(new SessionChoice { Name = session.Name, Text = session.Name });
+
+            if (String.IsNullOrEmpty(stored))
+                return choices[0];
+
+            SessionChoice selected = choices.Find(c => c.Name == stored);
+            if (selected == null)
+            {
+                // Keep the missing session selectable, so that saving does not lose its name.
+                selected = new SessionChoice { Name = stored, Text = stored + " (" + Util.Global.GetString(typeof(DebuggerConfigControl), "not available") + ")" };
+                choices.Add(selected);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the session name to store for the value of a session combo.
+        /// </summary>
+        private static string ReadSession(List<SessionChoice> choices, object editValue)
+        {
+            // Typed text arrives as a string; it is matched by display text or else kept as is.
+            string text = editValue as string;
+            SessionChoice choice = (editValue as SessionChoice) ?? choices.Find(c => c.Text == text);
+            return choice != null ? choice.Name : text;
         }
 
     }
